The GPS manager never forgets anything. A batch of readings that is half full when the fix is lost stays in place. When the fix returns, that batch is completed and averaged with readings from minutes later. Each new position is also filtered against the position history from before the pause, and that history may be far from where the device is now. Nothing lets a caller start over either, for example when the receiver is closed or switched.

Wanted:
- After a configurable pause without valid readings, the unfinished batch and the history are discarded, and the log says so.
- Callers can reset the manager explicitly.
- Callers can read the latest position and the recent positions.

Today the manager keeps two pieces of state between readings: `_readings`, the unfinished batch, and `_positions`, a ten-slot ring buffer with `_pointer` as the next slot. `AddReading` appends every reading that is not dropped for its HDOP. When the batch reaches `READINGS_PER_POSITION` it hands both structures to `GPSCalc`. After that it clears the batch and stores the result in the ring. Nothing else ever empties either structure. The one exception is the type check, which clears the batch when an NMEA reading follows a receiver reading or the other way round.

So nothing bounds the time a batch spans. Take a `minQuality` of 4 and a receiver that delivers HDOP 6 for forty seconds. Every one of those readings hits the `tooBad` branch and returns before the lock, so the batch sits at, say, three readings taken just before. The next two acceptable readings complete it, and `calc.Calc()` averages five readings spread over forty seconds of movement. A tunnel shows the same thing with invalid readings. Batches of five invalid readings make `GetBestPosition` return null, so the "no valid reading in the last 5" line is logged and the ring is left alone. When the fix comes back, the first position is filtered against ring entries from before the tunnel.

I want the manager to notice such a pause and start from a clean state. The clean state is exactly what a fresh instance has: an empty batch, a ring of nulls and a pointer of 0. `GPSCalc` already copes with that at start-up, when every slot is still null. It probably copes with a partially filled ring too, since that is the normal state for the first ten positions. A small private `ClearHistory` restores this state. It runs under `_lock` and is shared by the automatic path and an explicit `Reset`.

The question is what counts as a pause. Measuring between any two calls would miss both cases above. Dropped readings never reach the lock, but invalid readings do, and a receiver that reports "no fix" once a second would keep the clock fresh for the whole tunnel. So I measure the time since the last valid accepted reading. `AddReading` gets a `valid` flag next to `tooBad`, filled from `data.IsValid` in both `AddGPSData` overloads. Both overloads keep their signatures, so the calls from the position manager compile unchanged.

For the clock I use `Environment.TickCount` rather than `DateTime.Now`. A phone may set its system clock from the GPS time or the network. A jump of the wall clock would then fake a pause or hide one. TickCount only moves forward and wraps after about 24.9 days. Taking the difference in `unchecked` int arithmetic gives the right elapsed milliseconds across the wrap, as long as the real gap is shorter than that. `_hasValidReading` guards the first reading, so a stale zero in `_lastValidTick` never counts as a gap. `ClearHistory` resets that flag too, so the first valid reading after a `Reset` never reports a gap.

The limit becomes a `MaxReadingGap` property in milliseconds, defaulting to 30000. That is thirty seconds, long enough for a receiver reporting about once per second to lose a few readings without losing its history. A value of 0 or less turns the detection off, which restores today's behaviour for any caller that wants it. A constant alone would have been simpler. But the right value depends on the receiver's rate and on how fast the device moves, and the antenna list already shows that the manager is meant to be tuned per device.

Next I considered whether the pause check should come before or after the type check that clears the batch. Putting it first is cleaner. When a gap is detected, `ClearHistory` empties the batch, the type check then sees an empty batch, and the new reading starts a fresh one. When there is no gap, the existing logic runs exactly as before. The clearing happens inside the lock, together with the update of `_lastValidTick`, so two threads feeding readings cannot both see the old tick.

Logging needs care because the method currently returns from inside the lock while the batch is incomplete. The file deliberately calls the `log` delegate outside the lock. I want to keep that, because the delegate belongs to the caller and may well take its own locks. So I turn the early return into a `batchDone` flag and carry the detected gap out in a local int, -1 meaning none. After the lock, a gap produces "GPSMgr - no valid reading for N ms : history discarded", and an incomplete batch then returns as before. The "no valid reading in the last" message and the position message keep their text and order.

The explicit `Reset` covers what a timer cannot know about. When the receiver is closed, reopened or replaced by the other kind of source, the old ring describes nothing useful. `Reset` clears the batch and the history and also forgets `_lastGpsData` and `_lastGpsIDPosition`, so `LastGpsData` and `LastGpsIDPosition` return null until the next reading. Those two fields are written outside the lock in `AddGPSData`. Nulling them inside the lock is harmless, because a reading arriving at the same time simply sets them again.

For reading the history back I add `LastPosition`, the slot before `_pointer`, which is null at start and after a reset. I also add `Positions`, a copy of the non-null ring entries, oldest first. Walking from `_pointer` forward gives that order. When the ring is full the slot at `_pointer` is the oldest. When it is not full, the slots from `_pointer` onward are null and skipped. Both take `_lock` so they never see the ring halfway through an update. `Positions` returns a fresh array so callers cannot write into the ring.

A worked example shows the new lines. Valid readings arrive until time T, and the ring holds positions along the road. Invalid readings then come for 58 seconds, and a valid one arrives at T+58000 ms. Today that reading lands in whatever batch is open, and the next position is filtered against the pre-tunnel ring. With the new lines, elapsed is 58000, which is greater than 30000. `ClearHistory` runs, the log reports 58000 ms, the reading starts a new batch, and the ring is empty for `GPSCalc`. With a gap of exactly 30000 nothing happens, because the comparison is strictly greater.

The second example is the HDOP case. Three valid readings, then forty seconds of readings dropped as too bad, then a valid one. The dropped readings never touch `_lastValidTick`, so the next accepted valid reading measures about 40000 ms. The three stale readings are discarded instead of being averaged with the new one. If the dropped stretch lasts only ten seconds, nothing changes compared with today.

The class summary has to say that the history does not live forever, and it names both `MaxReadingGap` and `Reset`. `using System;` is needed for `Environment` and `Array`. Every other member keeps its name and meaning, and the `XMLAntennas` pair is untouched.

A test should feed valid readings with a controlled pause. A pause just over the limit must empty `Positions` and make `LastPosition` null before the next batch completes. A pause at or under the limit must leave them alone. A limit of 0 must never clear anything. Invalid readings during the pause must not keep the history alive. After `Reset`, the next valid reading must not log a gap, and `LastGpsData` must be null until a reading arrives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Microsoft.WindowsMobile.Samples.Location;
@@ -8,7 +9,9 @@
     /// Turns the readings of the GPS receiver into GPSPositions: every READINGS_PER_POSITION
     /// readings, GPSCalc computes one position (the HDOP-weighted average when all readings are
     /// valid, else the best valid one), filtered against the previous positions, and
-    /// NewGPSPositionNotifier gets it.
+    /// NewGPSPositionNotifier gets it. After a pause of more than MaxReadingGap milliseconds
+    /// without a valid reading, the unfinished batch and the previous positions are forgotten,
+    /// as Reset does, so the next position does not rest on readings from before the pause.
     /// </summary>
     public class GPSMgr
     {
@@ -26,6 +29,12 @@
         private GPSData _lastGpsData = null;
         private GpsIDPosition _lastGpsIDPosition = null;
 
+        // Pause detection, in Environment.TickCount milliseconds (not affected by clock changes).
+        private const int DEFAULT_MAX_READING_GAP = 30000;
+        private int _maxReadingGap = DEFAULT_MAX_READING_GAP;
+        private int _lastValidTick = 0;
+        private bool _hasValidReading = false;
+
         // Error model of a phone-grade receiver: about 5 m of error per unit of DOP.
         private ArrayList _antennas = new ArrayList(new Antenna[] { new Antenna(1, 1, 5, -100, 10, 20, 6) });
         private int _antennaConnectedDeviceIndex = 0;
@@ -58,6 +67,51 @@
         }
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two valid readings before the unfinished batch
+        /// and the previous positions are forgotten; 0 or less keeps them whatever the pause.
+        /// </summary>
+        public int MaxReadingGap
+        {
+            get { return _maxReadingGap; }
+            set { _maxReadingGap = value; }
+        }
+
+        /// <summary>
+        /// The latest position computed, null if none since start or since the history was forgotten.
+        /// </summary>
+        public GPSPosition LastPosition
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _positions[(_pointer + _positions.Length - 1) % _positions.Length];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the previous positions, oldest first.
+        /// </summary>
+        public GPSPosition[] Positions
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    ArrayList list = new ArrayList();
+                    for (int i = 0; i < _positions.Length; i++)
+                    {
+                        GPSPosition p = _positions[(_pointer + i) % _positions.Length];
+                        if (p != null)
+                            list.Add(p);
+                    }
+                    return (GPSPosition[])list.ToArray(typeof(GPSPosition));
+                }
+            }
+        }
+
+        /// <summary>
         /// Error models of the receivers; XMLAntennaConnectedDeviceIndex is the one in use.
         /// </summary>
         public ArrayList XMLAntennas
@@ -68,6 +122,20 @@
         public int XMLAntennaConnectedDeviceIndex
         {
             get { return _antennaConnectedDeviceIndex; }
+        }
+
+        /// <summary>
+        /// Forgets the unfinished batch, the previous positions and the last readings, e.g. when the
+        /// receiver is closed or switched; the next position does not rest on the old ones.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                ClearHistory();
+                _lastGpsData = null;
+                _lastGpsIDPosition = null;
+            }
         }
 
         /// <summary>
@@ -77,7 +145,7 @@
         public void AddGPSData(GPSData data, int minQuality, LogGpsData log)
         {
             _lastGpsData = data;
-            AddReading(data, data.IsValid && minQuality >= 0 && data.HDop > minQuality, data.HDop, log);
+            AddReading(data, data.IsValid, data.IsValid && minQuality >= 0 && data.HDop > minQuality, data.HDop, log);
         }
 
         /// <summary>
@@ -86,10 +154,10 @@
         public void AddGPSData(GpsIDPosition data, int minQuality, LogGpsData log)
         {
             _lastGpsIDPosition = data;
-            AddReading(data, data.IsValid && minQuality >= 0 && data.HorizontalDilutionOfPrecision > minQuality, (decimal)data.HorizontalDilutionOfPrecision, log);
-        }
-
-        private void AddReading(object reading, bool tooBad, decimal hdop, LogGpsData log)
+            AddReading(data, data.IsValid, data.IsValid && minQuality >= 0 && data.HorizontalDilutionOfPrecision > minQuality, (decimal)data.HorizontalDilutionOfPrecision, log);
+        }
+
+        private void AddReading(object reading, bool valid, bool tooBad, decimal hdop, LogGpsData log)
         {
             if (tooBad)
             {
@@ -98,26 +166,49 @@
             }
 
             GPSPosition position = null;
+            int gap = -1;   // the pause that made the history forgotten, -1 if none
+            bool batchDone = false;
             lock (_lock)
             {
+                // Only valid readings keep the history current: after a pause longer than
+                // _maxReadingGap, the unfinished batch and the previous positions are out of date.
+                if (valid)
+                {
+                    int now = Environment.TickCount;
+                    int elapsed = unchecked(now - _lastValidTick);
+                    if (_hasValidReading && _maxReadingGap > 0 && elapsed > _maxReadingGap)
+                    {
+                        ClearHistory();
+                        gap = elapsed;
+                    }
+                    _lastValidTick = now;
+                    _hasValidReading = true;
+                }
+
                 // A batch holds readings of one kind only.
                 if (_readings.Count > 0 && _readings[0].GetType() != reading.GetType())
                     _readings.Clear();
 
                 _readings.Add(reading);
-                if (_readings.Count < READINGS_PER_POSITION)
-                    return;
-
-                GPSCalc calc = new GPSCalc(this, _readings, _positions, _pointer);
-                position = AllValid() ? calc.Calc() : calc.GetBestPosition();
-                _readings.Clear();
-
-                if (position != null)
-                {
-                    _positions[_pointer] = position;
-                    _pointer = (_pointer + 1) % _positions.Length;
-                }
-            }
+                if (_readings.Count >= READINGS_PER_POSITION)
+                {
+                    batchDone = true;
+                    GPSCalc calc = new GPSCalc(this, _readings, _positions, _pointer);
+                    position = AllValid() ? calc.Calc() : calc.GetBestPosition();
+                    _readings.Clear();
+
+                    if (position != null)
+                    {
+                        _positions[_pointer] = position;
+                        _pointer = (_pointer + 1) % _positions.Length;
+                    }
+                }
+            }
+
+            if (gap >= 0)
+                log("GPSMgr - no valid reading for " + gap + " ms : history discarded");
+            if (!batchDone)
+                return;
 
             if (position == null)
             {
@@ -140,5 +231,15 @@
             }
             return true;
         }
+
+        // Back to the state of a new manager: no unfinished batch, no previous positions.
+        // Called with _lock held.
+        private void ClearHistory()
+        {
+            _readings.Clear();
+            Array.Clear(_positions, 0, _positions.Length);
+            _pointer = 0;
+            _hasValidReading = false;
+        }
     }
 }
